On the screen recording settings model, a view that is already bound to SwitchClickCommand or screenVisibleList never learns that a new value has been assigned, so it keeps the null it first read. Assigning either one should raise a property change under its own name, whatever the order of binding and assignment. Both should still start as null and return exactly what was assigned.

SwitchClickCommand and screenVisibleList are both plain auto-properties. Assigning one stores the value and does nothing else, although the class derives its state from a view's point of view and the comments beside these two admit that replacement raises no notification. Both begin as null. A binding that evaluates before the assignment therefore reads null and has no reason to read again. The comment on the command even turns this into a rule for callers: set it before the view binds. Nothing enforces that rule, and breaking it fails silently.

Take the command first. The settings view creates the model with a bare constructor call and fills in members afterwards, so an assignment that lands after binding is quite possible, though I still have to check the order for this particular member. Suppose a button binds to SwitchClickCommand while it is null and the code then assigns a command c. Today the property returns c to anyone who asks, but no change is announced, so the button keeps a null command and a click does nothing. With a notifying setter, the same assignment announces "SwitchClickCommand", the binding reads c, and the button works.

The list behaves the same way. If a reader takes screenVisibleList as null and the model is later given a list holding true and false, no event follows today. Afterwards one event named "screenVisibleList" follows, and the reader can fetch the two entries. I want each property to have a backing field and a setter that stores first and calls NotifyPropertyChanged second, so that a handler reading the property during the event already gets the new value. The string has to match the property name exactly, including the lower-case first letter of the list, because a misspelt name would leave the binding as stale as it is now.

I considered making the list an ObservableCollection, like the mScreenShotList field next to it, which would also report changes to single entries. That would change the public type, and any code that assigns or receives a List<bool> would probably stop compiling. Keeping the type means that writing one entry in place remains silent, and the comment should say so plainly. Giving the command a default value would not help either, since replacing that default would still go unnoticed. The comment on the command must lose its ordering rule, because it stops being true.

Null needs no special treatment: it stays the starting value, and assigning it later notifies like any other value. I do not compare old and new values, so assigning the same command twice raises two events, which is harmless for a binding. A test should subscribe to the model's change event, assign each property once, and check for exactly one event with the right name and for the new value being readable inside the handler. It should also confirm that both are null on a fresh model.

@@ -58,10 +58,22 @@
         }
 
         /// <summary>
-        /// An auto-property, so it is null until assigned and replacing it raises no notification;
-        /// it needs to be set before the view binds to it.
-        /// </summary>
-        public ICommand SwitchClickCommand { get; set; }
+        /// Null until assigned; every assignment notifies, so it can be set before or after the
+        /// view binds to it.
+        /// </summary>
+        private ICommand mSwitchClickCommand;
+        public ICommand SwitchClickCommand
+        {
+            get
+            {
+                return mSwitchClickCommand;
+            }
+            set
+            {
+                mSwitchClickCommand = value;
+                NotifyPropertyChanged("SwitchClickCommand");
+            }
+        }
 
         /// <summary>
         /// Its backing field is declared further down with an empty collection, so this getter
@@ -410,9 +422,22 @@
         }
 
         /// <summary>
-        /// Starts null and raises no notification when it is replaced or edited.
-        /// </summary>
-        public List<bool> screenVisibleList { get; set; }
+        /// Starts null; replacing the list notifies, but changing an entry of the same list does
+        /// not go through this setter.
+        /// </summary>
+        private List<bool> mScreenVisibleList;
+        public List<bool> screenVisibleList
+        {
+            get
+            {
+                return mScreenVisibleList;
+            }
+            set
+            {
+                mScreenVisibleList = value;
+                NotifyPropertyChanged("screenVisibleList");
+            }
+        }
 
         private ObservableCollection<ScreenShotViewModel> mScreenShotList = new ObservableCollection<ScreenShotViewModel>();
 
